The in-stage hud loses what it is told before it exists. Money amounts and the switch between gamepad and mouse input can arrive while no hud is loaded, and both are then silently dropped. When a hud loads afterwards, it shows whatever money text and button signs were set in the editor until the next change comes in, so a gamepad player can see mouse signs. A hud that becomes the active one should start with the latest money and input mode asked for. If neither was ever asked for, it should start as it does today.

The comment above showMoney already says that GameData and ZLInput run where no hud is loaded. The present answer to that is an early return: showMoney, setInputGamepad and setInputMouse each check whether instance is null and leave if it is. That avoids the crash, but it treats the call as if it did not matter. Both calls carry lasting state, an amount and a mode, and nothing in these methods keeps it.

The other half of the cause is in Awake. The first hud to awake takes the instance slot and does nothing more about money or signs at that point, so its text and signs stay as the scene has them. Take a call to setInputGamepad while no hud is loaded, followed by a hud whose scene has the mouse signs active. Today the call returns at the null check and the mouse signs stay up until the input mode is set again. With showMoney(250f) in the same situation, the text keeps its editor content.

I want the class to remember the last value of each kind, whether or not a hud is there, and a new instance to apply them when it takes the slot. With that in place, the same gamepad call records true, and Awake turns the gamepad signs on and the mouse signs off. The 250 is recorded as well, and the text reads "$ 250" as soon as the hud awakes. When a hud is loaded, both calls act on it at once, exactly as they do now.

Recording only the calls that found no hud would be narrower, but it would miss a closely related case. If a hud receives the gamepad switch and is then destroyed, its replacement starts from its own scene setup again, and no call was dropped that could be replayed. Keeping the latest value on every call covers both cases with the same two fields. The alternative of having Awake ask the input and data classes for their state would reverse the present direction, in which they push to the hud, and tie the hud's startup to theirs.

The values have to be able to say that nothing was asked for yet. A plain float would start at zero and a plain bool at false, so a hud loaded before any call would be forced to "$ 0" and to mouse signs. Nullable fields avoid that: while they are empty, Awake leaves the text and the signs alone. The replay also belongs inside the branch that assigns instance, because a second hud is not reached by static calls and should keep its own look.

Awake now touches moneyText, which it did not do before. A hud without a money text awakes without trouble today and only fails if showMoney is called on it, so the replay skips the money when that field is empty. I leave showMoney itself as strict as it is. The two input setters end up with the same body apart from one bool, so they share a small static method, and the money format moves into one instance method so that the live call and the replay cannot drift apart.

One consequence needs checking. The fields are static, so they outlive a hud and also a return to the front end. If another save is loaded, the next hud would briefly show the old amount unless GameData calls showMoney for the new one. It probably does, since that is how the hud learns about money at all. showSaveWarning also has a null check, but I leave it out on purpose: it announces a moment, and replaying it on a later hud would report a save that is long over.

Tests should pin down the order that fails today: with no instance, call setInputGamepad and showMoney(250f), then let a hud awake and expect gamepad signs on, mouse signs off and "$ 250". A second case should replace a hud that had already been switched and expect the new one to match. A third should awake an extra hud beside a live one and expect its signs and text untouched. Because the remembered values are static, such tests should set the mode they rely on and not assume a fresh start.

@@ -4,7 +4,8 @@
  * char hud never moves when asked: showCharHud only flips charHudShown, and Update slides the
  * panel toward the target that getCharHudTarget derives from that flag. Objective entries and item
  * popups are clones of hidden templates, and the save warning stays up until the counter that
- * showSaveWarning sets runs down in Update.
+ * showSaveWarning sets runs down in Update. The last money and input mode asked for are kept in
+ * static fields, so a hud that loads after those calls still starts with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +54,17 @@
 	Vector2 charHudShownPos;
 	float saveWarningCounter;
 
+	// the latest money and input mode asked for, with or without a hud; empty until the first call
+	static float? lastMoney;
+	static bool? lastInputGamepad;
+
 	void Awake()
 	{
 		// Only the first GameHud to awake becomes instance; a later one keeps its own fields, but
 		// no static call reaches it.
 		if (instance == null) {
 			instance = this;
+			showLastState();
 		}
 		// The position set in the editor is taken as the shown position; the hidden position is
 		// this plus charHudHiddenOffset.
@@ -173,13 +179,14 @@
 		instance.objectiveBar.gameObject.SetActive(false);
 	}
 
-	// GameData and ZLInput also run where no hud is loaded
+	// GameData and ZLInput also run where no hud is loaded; what they ask for is kept for the next one
 	public static void showMoney(float money)
 	{
+		lastMoney = money;
 		if (instance == null) {
 			return;
 		}
-		instance.moneyText.text = "$ " + money;
+		instance.writeMoney(money);
 	}
 
 	public static void showSaveWarning()
@@ -222,18 +229,21 @@
 
 	public static void setInputGamepad()
 	{
+		setInputMode(true);
+	}
+
+	public static void setInputMouse()
+	{
+		setInputMode(false);
+	}
+
+	static void setInputMode(bool gamepad)
+	{
+		lastInputGamepad = gamepad;
 		if (instance == null) {
 			return;
 		}
-		instance.setInputSigns(true);
-	}
-
-	public static void setInputMouse()
-	{
-		if (instance == null) {
-			return;
-		}
-		instance.setInputSigns(false);
+		instance.setInputSigns(gamepad);
 	}
 
 	public void showRealityCheck(bool show)
@@ -254,6 +264,24 @@
 		// full.
 		wantedLevel.SetActive(ratio > 0f);
 		wantedLevelBar.fillAmount = Mathf.Clamp01(ratio);
+	}
+
+	// brings a newly loaded hud up to date with the calls made before it
+	void showLastState()
+	{
+		// Values never asked for leave the hud as set in the editor. A hud without a money text
+		// can still awake.
+		if (lastMoney.HasValue && moneyText != null) {
+			writeMoney(lastMoney.Value);
+		}
+		if (lastInputGamepad.HasValue) {
+			setInputSigns(lastInputGamepad.Value);
+		}
+	}
+
+	void writeMoney(float money)
+	{
+		moneyText.text = "$ " + money;
 	}
 
 	void setInputSigns(bool gamepad)
